The path rule can tell that a path has no file name, but it cannot tell that the file is of the wrong kind. A screen that expects a CSV destination gets no objection to "dir/export.txt", and the user finds out later, if at all.

Let a caller state, when building the rule, which file extensions it accepts and what message to show otherwise. Letter case and a leading dot in the stated extension should not matter, and a name consisting only of the extension should be refused. Folder rules and existing callers must behave as they do today.

The rule works through a fixed sequence that its header spells out: whether checking is on, emptiness, invalid characters, mixed separators, a missing file name, then optionally validity on the server. Nothing in that sequence looks at what kind of file the path designates. The constructor takes a description and two flags, isCanBeVide and isDossier, and none of them lets a caller say that only certain extensions make sense. The need is real in this program: ModeleEtlEditVM builds a rule called m_RegleDestinationCSV_ModeleDW, whose name says what sort of file it is about, yet the rule has no way to receive that expectation.

Take "dir/export.txt" on a rule meant for CSV files. It has no mixed separators and it has a file name, so it reaches the server condition; with the server switch off, it simply passes. With "csv" declared as the accepted extension, the same path is refused just before that condition, with the caller's own message. "dir/Export.CSV" goes through, because the comparison ignores case, and then continues to the server step exactly as it would now.

I want the check placed after the missing-name step and before the server call. A path with no file name deserves the more basic message first, and there is no point asking the server about a file the screen will not accept anyway. The order also matters for correctness: the comment in the server branch says the server's answer replaces both the state and the message, so a refusal that did not return beforehand could be overwritten by a favourable answer. The new step therefore sets its state and message and returns, like the other failing steps.

For the interface, I add two optional parameters at the end of the constructor, following isCanBeVide and isDossier. Existing calls, such as those in FichierDiffusedVM and ConfigurationFichierDiffusedBaseVM, still compile, and without extensions the list is empty and the step does nothing. Assemblies that call this constructor have to be rebuilt, since its signature grows. I considered a delegate, as used for the path and the switches, but the accepted kinds look more like isDossier: a property of the field being checked, not something that moves while the user types. The list is copied and normalised once at construction, and the header comment says so.

The message is the awkward part. A dedicated translated text would need a new resource, which lives elsewhere, so the caller supplies the wording, just as it already supplies the description. If it gives extensions but no wording, I fall back on rs_LeCheminXEstInvalideNomEmplacementFichier formatted with the path. Judging by its key, that text concerns the file's name and location, so it is probably close enough, and it is better than refusing a path with no explanation.

For the comparison, Path.GetExtension is the obvious candidate, but it returns only the part from the last dot onwards, so a compound extension such as ".tar.gz" could never match. Testing the end of the path handles both forms. "csv" and ".csv" both become ".csv", which also stops "dir/exportcsv" from slipping through on its last three letters.

A plain suffix test has one hole: "dir/.csv" ends with ".csv" although nothing precedes the extension. There the suffix starts at index 4 and the character at index 3 is a slash, so I refuse it, and do the same for a backslash. A bare ".csv" starts at index 0 and is refused as well. In "dir/Export.CSV" the suffix starts at index 10, preceded by a letter, so it is accepted. Folder rules ignore the list altogether, because an extension says nothing about a folder.

Tests should pin down a refused and an accepted extension, the case difference, both spellings of the extension, a compound one, and the two extension-only names. They should also check that a refused extension never triggers the server call, that the caller's message wins over the fallback, that a folder rule ignores the list, and that an allowed empty path still passes when extensions are declared. Finally, a rule built without the new arguments should accept "dir/export.txt" as it does today.

@@ -1,8 +1,9 @@
 /*
  * Checks a user-supplied path in order: whether checking is on, emptiness, invalid characters,
- * mixed separators, a missing file name, and optionally validity on the server. Each failing step
- * sets its own message and stops. The path and the two switches are read through delegates each
- * time the rule is verified.
+ * mixed separators, a missing file name, optionally the file extension, and optionally validity
+ * on the server. Each failing step sets its own message and stops. The path and the two switches
+ * are read through delegates each time the rule is verified; the accepted extensions are fixed
+ * when the rule is built.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -25,10 +26,13 @@
         private readonly string _Description;
         private readonly bool _IsCanBeVide;
         private readonly bool _IsDossier;
+        private readonly string[] _ExtensionsAutorisees;
+        private readonly string _DescriptionExtension;
 
 
         public ReglePathValide(PersistanceMySystemClientLecture persistance, IdentifiantConnexion identifiantConnexion, Func<string> path,
-            Func<bool> isVerifier, Func<bool> isVerifierSurServeur, string description, bool isCanBeVide = false, bool isDossier = false)
+            Func<bool> isVerifier, Func<bool> isVerifierSurServeur, string description, bool isCanBeVide = false, bool isDossier = false,
+            string[] extensionsAutorisees = null, string descriptionExtension = null)
         {
             _Persistance = persistance;
             _IdentifiantConnexion = identifiantConnexion;
@@ -38,6 +42,25 @@
             _Description = description;
             _IsCanBeVide = isCanBeVide;
             _IsDossier = isDossier;
+            // "csv" and ".csv" are equivalent; no extension at all means no restriction.
+            _ExtensionsAutorisees = (extensionsAutorisees ?? Array.Empty<string>())
+                .Select(e => e.StartsWith(".", StringComparison.Ordinal) ? e : "." + e)
+                .ToArray();
+            _DescriptionExtension = descriptionExtension;
+        }
+
+        // The extension must follow a real name: "dir/.csv" is not accepted for ".csv".
+        private bool IsExtensionAutorisee(string path)
+        {
+            return _ExtensionsAutorisees.Any(extension =>
+            {
+                int debutExtension = path.Length - extension.Length;
+
+                return debutExtension > 0
+                    && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && path[debutExtension - 1] != '/'
+                    && path[debutExtension - 1] != '\\';
+            });
         }
 
         protected override void InternalVerifier()
@@ -89,6 +112,14 @@
                     return;
                 }
                 
+                // Only for a file path, and only when the caller restricts the extensions.
+                if (!_IsDossier && _ExtensionsAutorisees.Length > 0 && !IsExtensionAutorisee(path))
+                {
+                    IsRespected = false;
+                    Description = _DescriptionExtension ?? string.Format(Traduction.rs_LeCheminXEstInvalideNomEmplacementFichier, path);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(path) && _IsVerifierSurServeur())
                 {
                     // The server's answer, using the stored connection identifier, replaces both
